The hammer always flies for the same fixed time, so its reach never changes as the skill levels up. Only the stun duration scales with level. Designers want the option to let the hammer's flight time, and so its reach, grow per level. Heroes that don't opt in should keep today's behaviour.

Right now `GetSkillStatsOnLevel` reads one value from the skill database, the stun duration from `stunEffectData`. It leaves everything else to the base class. The hammer's travel is set in `ActivateEffectVision`, which passes `lionSpeed` and `timeLife` to `bullet.SetMoveFromPosition`. Both are plain inspector values that never change after load. With the defaults of 5 and 0.35, the hammer covers about 1.75 units at level 1 and at level 10 alike. The explosion is placed at the bullet's last position, so it probably lands at that same distance too. Reach is a natural thing to scale with level, and there is no way to do it.

I want an opt-in toggle plus a second `SingleValueConfig` for flight time. When the toggle is on, `GetSkillStatsOnLevel` writes `timeLife` from that table, the same way `stunEffectData` feeds `stunEffect.duration`. I'd rather scale the time than `lionSpeed`. A longer flight keeps the same visual speed and still moves the impact point further out, which is what "more reach" means to a player. I use an explicit bool instead of a null check on the config. `SingleValueConfig` may be a serialized plain class rather than an asset, and in that case it would never be null and might hold an empty table. The toggle defaults to false, so existing prefabs keep their inspector `timeLife`.

`timeLife` is only read when a cast fires event "1". A level change therefore takes effect on the next throw, which is the same as the stun duration. `GetIndexValue` is probably float-returning, since its result already goes into `stunEffect.duration`. A table entry of 0 would make the hammer explode at the fire point, and that is left to the data. The comment in `GetSkillStatsOnLevel` claims only the stun duration comes from a table, so I reword it.

Example: with the toggle off, level 3 still flies for 0.35 s, about 1.75 units. With the toggle on and a table value of 0.5 at level 3, it flies 0.5 s, about 2.5 units. A test should confirm both cases, and that leaving the toggle off never touches `timeLife`.

@@ -15,6 +15,9 @@
 		[Space(20)]
 		[Header("Skill Database")]
 		[SerializeField] private SingleValueConfig stunEffectData;
+		[Tooltip("When enabled, the hammer's flight time (and so its reach) is read per level from flightTimeData instead of the fixed timeLife.")]
+		[SerializeField] private bool scaleFlightTimeWithLevel;
+		[SerializeField] private SingleValueConfig flightTimeData;
 		[Space(20)]
 		[SerializeField] private SBadEffect stunEffect;
 
@@ -43,9 +46,16 @@
 		public override void GetSkillStatsOnLevel(int level)
 		{
 			base.GetSkillStatsOnLevel(level);
-			// Only the stun duration comes from this table; the other damage stats are set by
+			// The stun duration comes from its own table; the other damage stats are set by
 			// base.
 			stunEffect.duration = stunEffectData.GetIndexValue(level);
+
+			// Optionally the flight time also scales with level, which changes how far the hammer
+			// travels before it explodes. Otherwise the inspector timeLife is kept as is.
+			if (scaleFlightTimeWithLevel)
+			{
+				timeLife = flightTimeData.GetIndexValue(level);
+			}
 		}
 
 		public override void OnTriggerSkill()
